A card dragged to the wrong lane can only be put right by hand: the user has to remember where it was and drag it back. The board keeps nothing of a move once it is made, so the views have nothing to offer. We want the last move to be undoable: the card returns to the lane it left, on local and shared boards alike. Views should also be able to ask whether an undo is available. It must never act on another project's board, on a move that did not take, or on a card that has since gone elsewhere.

MoveCardAsync already works out everything an undo needs. It finds the lane the card is in, binds it as from, and compares it with the requested lane. It then uses from for the DrawnMove on a shared board and hands over to SendBoardGestureAsync. After that the presenter's own fields hold nothing about where the card came from. The method returns the gesture's task directly, so there is no point at which it could note that the move took.

The natural place to remember the move is therefore MoveCardAsync itself, after the gesture has finished. I make the method async, await the gesture, and then look at the board being shown. If the card stands in the requested lane, the move is kept in _lastMove with its board context, card, origin and destination. If not, _lastMove is left as it was, so a refused or turned-away move does not wipe out an earlier one that can still be undone.

I could instead record the move before sending and drop it on refusal, or have SendBoardGestureAsync report its outcome. The first leaves a window in which an undo describes something that never happened. The second changes a method that other gestures share, only to learn what the board already says. Asking the board treats local and shared projects the same way. It relies on the board being refreshed by the time the gesture's task completes, which is probably so but should be checked for both paths. If a board arrived later, the result would be a missing undo, not a wrong one.

Remembering is not enough, because the board can change afterwards. StandingMove therefore checks again each time it is asked: the context must still be current, and the card must still be in the lane the move put it in. A deleted card has no lane, so the comparison fails. A card that a teammate has moved on fails it too. Nothing has to clear _lastMove on a project switch or a deletion, and returning to the same project under the same account makes a move that still stands undoable again.

The undo goes through MoveCardAsync with the original lane. That way it gets the same command, the same drawn move on a shared board and the same refusal handling as a drag. It also means the undo is itself the last move once it takes, so undoing a second time puts the card forward again. I think that is the least surprising single-step behaviour, and the doc comment says so. If the undo is refused, the card stays where it was, the original move still stands, and the user can try again.

Take a card "t-7" in some lane A, moved to WorkLane.Done. Today the call sends the command, its task completes, and lane A is forgotten. With the new code the board shows "t-7" in Done, so _lastMove holds A and Done, and UndoMoveAsync calls MoveCardAsync("t-7", A). If someone drags "t-7" to a third lane B first and that move fails, the board still shows Done and the earlier undo survives. If a colleague has moved it to B, LaneShown gives B, which is not Done, and UndoMoveAsync returns a completed task without sending anything.

For existing callers MoveCardAsync keeps its name, parameters and Task return type. Both early exits, an absent card and an unchanged lane, still do nothing. CanUndoMove also requires State.AcceptsGesture, so a menu does not offer an undo the board would turn away at that moment. It is a plain question with no state change behind it, so a view should ask it when a menu opens rather than wait to be told; the doc comment points that out.

Tests should pin down a move followed by an undo on a local and on a shared board, and a second undo restoring the first result. They should also cover a refused move leaving the previous undo in place. The remaining cases are those where nothing may be sent: no move yet, another project open, the card deleted, and the card moved on by someone else.

@@ -18,6 +18,7 @@
     private ITimer? _heldSprintWake;
     private ITimer? _syncTick;
     private readonly Dictionary<string, Task> _heldSprintSending = new(StringComparer.Ordinal);
+    private LandedMove? _lastMove;
 
     /// <summary>How often the shared-board loop ticks when the sync session gives no cadence: the code's own, conservative.</summary>
     private static readonly TimeSpan SyncTickDefault = TimeSpan.FromSeconds(30);
@@ -383,20 +384,44 @@
     }
 
     /// <summary>Moves a card to another lane (drag, or the inspector's lane picker); on a shared board the move is drawn until it lands.</summary>
-    public Task MoveCardAsync(string cardId, WorkLane lane)
+    public async Task MoveCardAsync(string cardId, WorkLane lane)
     {
         if (State.Inspected is not { } board || TaskEditorPresentation.LaneOf(board.Columns, cardId) is not { } from || from == lane)
         {
-            return Task.CompletedTask;
+            return;
         }
 
         var commandId = WorkspaceCommand.NewCommandId();
-        return SendBoardGestureAsync(
+        var context = CurrentBoardContext;
+        await SendBoardGestureAsync(
             "The move of " + WaitingGesture.Quoted(TaskEditorPresentation.Card(board.Columns, cardId)?.Title),
             cardId,
             _ => WorkLaneCommands.Move(commandId, cardId, lane),
-            drawn: State.EditsGoToSharedBoard ? new DrawnMove(commandId, cardId, from, lane) : null);
-    }
+            drawn: State.EditsGoToSharedBoard ? new DrawnMove(commandId, cardId, from, lane) : null).ConfigureAwait(true);
+
+        // A move the board does not show did not take: the one before it stays the one to undo.
+        if (IsCurrent(context) && LaneShown(cardId) == lane)
+        {
+            _lastMove = new LandedMove(context, cardId, from, lane);
+        }
+    }
+
+    /// <summary>
+    /// Whether the last move can be undone now. It is answered from the board shown and announces no change of
+    /// its own: a view asks as its menu opens.
+    /// </summary>
+    public bool CanUndoMove => State.AcceptsGesture && StandingMove is not null;
+
+    /// <summary>
+    /// Moves the last moved card back to the lane it left; nothing when no move stands. The undo is a move too,
+    /// so undoing it puts the card forward again.
+    /// </summary>
+    public Task UndoMoveAsync() =>
+        StandingMove is { } move ? MoveCardAsync(move.CardId, move.From) : Task.CompletedTask;
+
+    /// <summary>The last move, while its board is the one shown and its card is still where the move put it.</summary>
+    private LandedMove? StandingMove =>
+        _lastMove is { } move && IsCurrent(move.Context) && LaneShown(move.CardId) == move.To ? move : null;
 
     /// <summary>Deletes a done card.</summary>
     public Task DeleteCardAsync(string cardId)
@@ -571,6 +596,13 @@
         RequestBoardRead();
     }
 
+    /// <summary>The lane the board shown has the card in; none when it does not have the card.</summary>
+    private WorkLane? LaneShown(string cardId) =>
+        State.Inspected is { } board ? TaskEditorPresentation.LaneOf(board.Columns, cardId) : null;
+
+    /// <summary>A move the board showed once it was made, and the board it was made on.</summary>
+    private sealed record LandedMove(BoardLoadContext Context, string CardId, WorkLane From, WorkLane To);
+
     private static List<DrawnMove> Without(IReadOnlyList<DrawnMove> moves, DrawnMove? drawn) =>
         [.. moves.Where(move => !ReferenceEquals(move, drawn))];
 
